Custom macro variables are not always written with the value that was asked for. Digits beyond the requested decimal places are cut off, so 1.2345 at 3 places goes out as 1.234. A value too large for an integer at the requested places, such as 250000 at 4, raises an OverflowException and stops the whole group, although it fits with fewer places. Written values should be rounded to nearest, halves away from zero, and each variable should keep as many of the requested places as fit. Values that still do not fit as whole numbers should keep failing.

The write turns each double into two fields, mcr_val and dec_val. For every variable it multiplies the entry of _Value by dec_config raised to Data, converts the product to decimal, casts that to int, and stores Data unchanged as the decimal count. The comment over the first variable says openly that the cast truncates toward zero. So the machine receives a number that is systematically nearer to zero than the one the caller supplied, whenever the value has more digits than Data allows.

With a base of 10 and Data set to 3, 1.2345 gives a product of 1234.5, the cast keeps 1234, and the variable means 1.234. A value of 1.2349 ends up as 1.234 too, almost a full unit of the last place below what was asked. Negative values have the mirrored problem: -1.2349 becomes -1.234. If these variables carry offsets or dimensions, which is probable for this kind of data, the bias always points the same way and repeated read, adjust and write cycles can accumulate it.

The second weakness sits in the same expression. The explicit conversion from decimal to int never wraps; it throws OverflowException when the number is outside the int range. Take 250000 with Data at 4: the product is 2500000000, above int.MaxValue at 2147483647, so the call throws. Yet the same quantity is perfectly expressible as 250000000 with 3 places. The limit comes only from insisting on the requested count, not from the value itself.

That failure also hits the neighbours. The five variables are filled one after another into myvalue, and the writing comes only after the last of them, so an exception on any of them means none is sent. One large value in a group is enough to keep four ordinary ones from reaching the controller. The structure does not force this, since every variable carries its own dec_val; it is only our code that gives all of them the same one.

Both faults are the same job done poorly: choosing the integer and decimal count that best represent a double. I therefore want to treat them together, in one conversion used by all five variables. Fixing only the rounding would leave the overflow, and would even make it a little easier to reach, because rounding up can push a product just past the top of the int range.

For rounding I use System.Math.Round on a decimal with MidpointRounding.AwayFromZero. The default mode rounds halves to the even neighbour, which would send 1.2345 at 3 places to 1234 and 1.2355 to 1236; that is surprising to somebody reading a macro variable on a screen. Away from zero treats positive and negative values symmetrically, so 1.2345 gives 1235 and -1.2345 gives -1235.

I keep the conversion to decimal ahead of the rounding, because it does useful work. A double times a power of ten often lands slightly beside the intended number: 1.005 times 100 is a hair under 100.5. Converting a double to decimal keeps about fifteen significant digits, which restores 100.5, and rounding then gives 101. Rounding the double directly would see something below the half and give 100. Adding 0.5 before the existing cast would be shorter, but it is wrong for negative numbers without a sign test, so I do not take that route.

For the decimal count, GetDecimalPlaces starts at the requested number and steps down while the rounded integer does not fit. The check uses the rounded result, not the raw product, and compares against int.MinValue and int.MaxValue separately. That matters at the ends: -2147483.648 at 3 places scales to exactly -2147483648, which fits today and has to stay at 3 places. A symmetric test on the absolute value would needlessly take a place away from it.

There is a trap in that check. The conversion to decimal can itself overflow, for instance with 1000 at 26 places, where the product is 1e29 and beyond what decimal holds. FitsMacroInteger therefore first rejects any product whose magnitude is above uint.MaxValue, still in double, and only converts what is left. That bound is far above anything that could round into the int range and far below the decimal limit, so it never decides a close case. For 1000 the loop then settles at 6 places, with the integer 1000000000.

The step-down only runs while the count is above zero. A zero or negative Data is therefore passed through as it is now, and I do not invent a new meaning for negative counts. A value such as 3000000000 does not fit even with no places, so the loop ends at zero and the cast to int throws OverflowException just as it does today. NaN and infinity also still end in that exception, from the conversion to decimal. I prefer this to clamping, because writing 2147483647 in place of a larger number would be a silent wrong value on a machine.

One narrow case changes in the other direction. With Data at 0, 2147483647.6 is truncated to 2147483647 today; rounded it is 2147483648, which has no integer form, so it now throws. I accept that as a consequence of rounding to nearest, since the correct result cannot be stored. With Data above zero the same magnitude of product simply loses one place and goes through.

What callers notice is limited to this: the last digit may be one higher in magnitude, and a large value may be stored with a smaller dec_val than they requested instead of failing. Data on the object passed in is only read, never modified. Variables in the same group can now have different counts. Code that reads them back should take the count from each variable, which is probably how the reading side works, but that still has to be checked, as does any caller that catches OverflowException on purpose. The comment about one shared count and truncation becomes false, so it has to describe the new behaviour, and the description of _Value should tell callers about it.

The alternative the present code suggests is rounding inline in all five blocks. That would repeat the rounding, the range check and the loop five times, and these blocks already differ only by their index. Small private helpers keep each block to the same four statements and put the numeric decisions in one spot. I leave the five separate conditions on Number alone, because they select structure fields and have nothing to do with this fault.

A test should pin down the pair stored for each variable. With a base of 10, useful cases are 1.2345 and -1.2345 at 3 places giving 1235 and -1235, 2.675 at 2 places giving 268, and 1.5 at 3 places still giving 1500. For range, 250000 at 4 places should give 250000000 with 3, and -2147483.648 at 3 places should stay exact. A mixed group with 250000 first and 1.5 second at 4 places should give 3 places to the first and 15000 with 4 to the second, which proves the counts are independent. Finally, 3000000000 should still throw.

@@ -13,6 +13,59 @@
     public static class CustomMacroDataAccess
     {
         #region Private methods
+        /// <summary>
+        /// Scaling of a value to the integer form of the controller, rounded to the nearest integer
+        /// </summary>
+        /// <name>ScaleMacroValue</name>
+        /// <param name="_Value">Value to be scaled</param>
+        /// <param name="_Decimals">Number of decimal places</param>
+        /// <returns>The scaled and rounded value, which can be outside of the int range</returns>
+        private static decimal ScaleMacroValue(double _Value, Int16 _Decimals)
+        {
+            // The conversion to decimal drops the binary noise of the product, so a half is
+            // recognised as such before it is rounded away from zero.
+            return System.Math.Round((decimal)(_Value * System.Math.Pow(CUSTOM_MACRO_VALUES.dec_config, _Decimals)),
+                                     MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Verification that a value fits in the integer form with the given decimal places
+        /// </summary>
+        /// <name>FitsMacroInteger</name>
+        /// <param name="_Value">Value to be verified</param>
+        /// <param name="_Decimals">Number of decimal places</param>
+        /// <returns>True when the scaled and rounded value is within the int range</returns>
+        private static bool FitsMacroInteger(double _Value, Int16 _Decimals)
+        {
+            // Products far out of range are rejected as double, because their conversion to
+            // decimal could overflow.
+            if (System.Math.Abs(_Value * System.Math.Pow(CUSTOM_MACRO_VALUES.dec_config, _Decimals)) > uint.MaxValue)
+            {
+                return false;
+            }
+            decimal scaled = ScaleMacroValue(_Value, _Decimals);
+            return scaled >= int.MinValue && scaled <= int.MaxValue;
+        }
+
+        /// <summary>
+        /// Selection of the decimal places used to write a value
+        /// </summary>
+        /// <name>GetDecimalPlaces</name>
+        /// <param name="_Value">Value to be written</param>
+        /// <param name="_Decimals">Requested number of decimal places</param>
+        /// <returns>The requested decimal places, or the highest lower number that fits</returns>
+        private static Int16 GetDecimalPlaces(double _Value, Int16 _Decimals)
+        {
+            Int16 decimals = _Decimals;
+            // A value that does not fit even without decimal places ends at 0, and its cast to
+            // int throws OverflowException.
+            while (decimals > 0 && !FitsMacroInteger(_Value, decimals))
+            {
+                decimals--;
+            }
+            return decimals;
+        }
+
         /// <summary>
         /// Verification that the number macro exists
         /// </summary>
@@ -110,7 +163,8 @@
         /// <date>20/09/2012</date>
         /// <param name="_FocasConnectionHandle">Focas library connection handle</param>
         /// <param name="_CustomMacroData">Custom macro group number as a property</param>
-        /// <param name="_Value">New values</param>
+        /// <param name="_Value">New values, each rounded to the decimal places given in Data, or to
+        /// fewer places when the value would not fit otherwise</param>
         /// <returns>An Int16 value that represents the call's status</returns>
         public static Int16 WriteCustomMacroValues(UInt16 _FocasConnectionHandle, CncData _CustomMacroData, double[] _Value)
         {
@@ -135,31 +189,42 @@
                     // IndexOutOfRangeException before anything is written.
                     if ((Int16)_CustomMacroData.Number >= CUSTOM_MACRO_VALUES.VAR1)
                     {
-                        // Every variable is written with the same decimal count taken from Data;
-                        // the product is converted to decimal and cast to int, which truncates toward
-                        // zero, so with a base of 10, 1.2345 at 3 places is written as 1234.
-                        myvalue.data.data1.mcr_val = (int)(decimal)(_Value[CUSTOM_MACRO_VALUES.data1] * System.Math.Pow(CUSTOM_MACRO_VALUES.dec_config, _CustomMacroData.Data));
-                        myvalue.data.data1.dec_val = _CustomMacroData.Data;
+                        // Data gives the requested decimal count; each variable lowers it on its own
+                        // when the scaled value would not fit in an int. The scaled value is rounded
+                        // to nearest, so with a base of 10, 1.2345 at 3 places is written as 1235,
+                        // and 250000 at 4 places is written as 250000000 with 3 places.
+                        double value = _Value[CUSTOM_MACRO_VALUES.data1];
+                        Int16 decimals = GetDecimalPlaces(value, (Int16)_CustomMacroData.Data);
+                        myvalue.data.data1.mcr_val = (int)ScaleMacroValue(value, decimals);
+                        myvalue.data.data1.dec_val = decimals;
                     }
                     if ((Int16)_CustomMacroData.Number >= CUSTOM_MACRO_VALUES.VAR2)
                     {
-                        myvalue.data.data2.mcr_val = (int)(decimal)(_Value[CUSTOM_MACRO_VALUES.data2] * System.Math.Pow(CUSTOM_MACRO_VALUES.dec_config, _CustomMacroData.Data));
-                        myvalue.data.data2.dec_val = _CustomMacroData.Data;
+                        double value = _Value[CUSTOM_MACRO_VALUES.data2];
+                        Int16 decimals = GetDecimalPlaces(value, (Int16)_CustomMacroData.Data);
+                        myvalue.data.data2.mcr_val = (int)ScaleMacroValue(value, decimals);
+                        myvalue.data.data2.dec_val = decimals;
                     }
                     if ((Int16)_CustomMacroData.Number >= CUSTOM_MACRO_VALUES.VAR3)
                     {
-                        myvalue.data.data3.mcr_val = (int)(decimal)(_Value[CUSTOM_MACRO_VALUES.data3] * System.Math.Pow(CUSTOM_MACRO_VALUES.dec_config, _CustomMacroData.Data));
-                        myvalue.data.data3.dec_val = _CustomMacroData.Data;
+                        double value = _Value[CUSTOM_MACRO_VALUES.data3];
+                        Int16 decimals = GetDecimalPlaces(value, (Int16)_CustomMacroData.Data);
+                        myvalue.data.data3.mcr_val = (int)ScaleMacroValue(value, decimals);
+                        myvalue.data.data3.dec_val = decimals;
                     }
                     if ((Int16)_CustomMacroData.Number >= CUSTOM_MACRO_VALUES.VAR4)
                     {
-                        myvalue.data.data4.mcr_val = (int)(decimal)(_Value[CUSTOM_MACRO_VALUES.data4] * System.Math.Pow(CUSTOM_MACRO_VALUES.dec_config, _CustomMacroData.Data));
-                        myvalue.data.data4.dec_val = _CustomMacroData.Data;
+                        double value = _Value[CUSTOM_MACRO_VALUES.data4];
+                        Int16 decimals = GetDecimalPlaces(value, (Int16)_CustomMacroData.Data);
+                        myvalue.data.data4.mcr_val = (int)ScaleMacroValue(value, decimals);
+                        myvalue.data.data4.dec_val = decimals;
                     }
                     if ((Int16)_CustomMacroData.Number >= CUSTOM_MACRO_VALUES.VAR5)
                     {
-                        myvalue.data.data5.mcr_val = (int)(decimal)(_Value[CUSTOM_MACRO_VALUES.data5] * System.Math.Pow(CUSTOM_MACRO_VALUES.dec_config, _CustomMacroData.Data));
-                        myvalue.data.data5.dec_val = _CustomMacroData.Data;
+                        double value = _Value[CUSTOM_MACRO_VALUES.data5];
+                        Int16 decimals = GetDecimalPlaces(value, (Int16)_CustomMacroData.Data);
+                        myvalue.data.data5.mcr_val = (int)ScaleMacroValue(value, decimals);
+                        myvalue.data.data5.dec_val = decimals;
                     }
 
                     //Writing custom macro in CNC interface
